The rule that the outer diameter must exceed the inner one is meant to leave an unusable diameter to the rule that requires that diameter to be positive. It does so for zero and negative values, but not when a diameter is not a number. Such a pipe then fails the comparison rule as well, which points the user at the relation between two values when only one is bad. Each unusable diameter should fail its own positive-value rule only, so the comparison rule should pass in that case. Results for ordinary numbers must stay as they are.

The comparison rule, BR_Pipe_ODmGreaterThanIDm, passes when sODm is at most zero or when sODm is larger than sIDm. Its comment states the intent: a non-positive ODm passes and is left to BR_Pipe_ODm_GreaterThanZero. So the rules are meant to divide the work, with one judging the pair and the others judging each diameter alone. That division is sound, but the condition carries it out only for values that can be ordered.

The weak point is NaN. Every ordered comparison with NaN is false, so an sODm of NaN is neither at most zero nor larger than sIDm, and the rule fails. The check on ODm alone, sODm > 0, is also false for NaN, so that rule fails too. One bad value therefore breaks two rules, and the second failure is about a relation that cannot be judged at all.

The inner diameter has the same problem from the other side. With sODm at 5 and sIDm NaN, the first half of the condition is false and 5 > NaN is false as well, so the comparison rule fails although the outer diameter is fine. A zero or negative sIDm doesn't show this, because any positive sODm is larger than it and the rule passes. So for ordinary numbers an unusable IDm already stays out of the comparison, by arithmetic rather than by an explicit statement.

I am assuming that sODm and sIDm are floating-point properties. The 4.276 in the comment shows that fractional values are expected, and a double or float is the probable choice, but the declarations should be checked. I want a form that doesn't depend on the answer, so I prefer a plain > 0 test and its negation to a call to double.IsNaN. It compiles for whichever numeric type is there, and it is the very test the two single-diameter rules already apply.

The cause is that "not positive" is written in two ways that aren't opposites. The comparison rule asks whether sODm <= 0, while the diameter rule asks whether sODm > 0, and NaN answers no to both. Replacing the first with a negated > 0 would be enough for ODm, with a matching term for IDm. I would rather give the question one home, though: two small protected static helpers in BR_Pipe, HasPositiveODm and HasPositiveIDm, used by all three rules. Then the comparison steps aside exactly when the rule for that diameter fails, and a later change to what counts as positive can't pull them apart again.

In the comparison rule I return true early if either helper says no, and otherwise return sODm > sIDm. Take sODm NaN with sIDm 4.276. Today the comparison rule gives false and the ODm rule gives false. Afterwards the comparison rule gives true and the ODm rule still gives false, so the pipe remains invalid for one reason, the right one. With sODm 5 and sIDm NaN, the comparison goes from false to true, and the IDm rule fails before and after.

For orderable values nothing moves. An sODm of 5 with an sIDm of 4.276 passes, 4 with 4.276 fails, and equal positive values fail, because the comparison stays strict. An sODm of zero or below passes as it does today. A positive sODm with an sIDm of zero or -1 passes too, now through the early return instead of through the comparison. The two positive-value rules keep the same test, only reached through a helper, so their results don't change for any input.

Infinity is a neighbouring case that I leave alone. A positive infinite value satisfies > 0, so it still counts as positive and still takes part in the comparison, exactly as now. Rejecting it would be a new requirement on pipes, and a rule about being greater than zero would be an odd place to report it.

There is one consequence for callers. Anything that runs the comparison rule by itself and relies on it to stop a NaN diameter will now see it pass, so the positive-value rules have to run alongside it. That is already necessary for zero and negative values, so it is probably the case everywhere, but it is worth checking. The pipes section rules ask a pipe for the messages of BR_Pipe_ODm_GreaterThanZero and BR_Pipe_IDm_GreaterThanZero by name; those names stay, and so do the signatures of DoCheck.

A test should run all three checks on the same pipe and pin which of them fail. NaN in ODm should fail only the ODm rule, NaN in IDm only the IDm rule, and NaN in both should fail those two while the comparison passes. Beside those I would keep 5 with 4.276, an equal pair, a smaller outer diameter, and a zero and a negative value on each side, to hold the ordinary results in place. The comments also need to say that the comparison judges only two positive diameters, since the present one speaks of ODm alone.

@@ -1,7 +1,9 @@
 /*
  * Validates pipe diameters. BR_Pipe resolves the data source to a Pipe, either directly or through
  * a DMLink it owns, and calls the overridable DoCheck and DoGetMessage. The three concrete rules
- * require the outer diameter to exceed the inner one and both diameters to be positive.
+ * require the outer diameter to exceed the inner one and both diameters to be positive. The
+ * comparison judges only two positive diameters: one that is zero, negative or NaN fails its own
+ * GreaterThanZero rule and no other.
  */
 using System;
 using Kernel.Data;
@@ -20,6 +22,23 @@
         public virtual string DoGetMessage(string brName, Pipe P)
         {
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether ODm can be compared with IDm. NaN is not greater than zero, so it counts
+        /// as not positive, just like zero and negative values.
+        /// </summary>
+        protected static bool HasPositiveODm(Pipe P)
+        {
+            return P.sODm > 0;
+        }
+
+        /// <summary>
+        /// Tells whether IDm can be compared with ODm. NaN counts as not positive here too.
+        /// </summary>
+        protected static bool HasPositiveIDm(Pipe P)
+        {
+            return P.sIDm > 0;
         }
 
         /// <summary>
@@ -50,14 +69,17 @@
     public class BR_Pipe_ODmGreaterThanIDm : BR_Pipe
     {
         /// <summary>
-        /// A non-positive ODm passes here and is left to BR_Pipe_ODm_GreaterThanZero; otherwise ODm
-        /// must be strictly larger, so ODm 5 with IDm 4.276 passes and equal values fail.
+        /// Only two positive diameters are compared. One that is not positive, NaN included, passes
+        /// here and is left to BR_Pipe_ODm_GreaterThanZero or BR_Pipe_IDm_GreaterThanZero.
+        /// Otherwise ODm must be strictly larger, so ODm 5 with IDm 4.276 passes and equal values
+        /// fail.
         /// </summary>
         public override bool DoCheck(Pipe P)
         {
-            return
-                P.sODm <= 0 ||
-                P.sODm > P.sIDm;
+            if (!HasPositiveODm(P) || !HasPositiveIDm(P))
+                return true;
+
+            return P.sODm > P.sIDm;
         }
 
         public override string DoGetMessage(string brName, Pipe P)
@@ -72,9 +94,12 @@
     [RealisationOf("BR_Pipe_ODm_GreaterThanZero")]
     public class BR_Pipe_ODm_GreaterThanZero : BR_Pipe
     {
+        /// <summary>
+        /// Fails for exactly those ODm values that BR_Pipe_ODmGreaterThanIDm leaves to this rule.
+        /// </summary>
         public override bool DoCheck(Pipe P)
         {
-            return P.sODm > 0;
+            return HasPositiveODm(P);
         }
 
         public override string DoGetMessage(string brName, Pipe P)
@@ -88,9 +113,12 @@
     [RealisationOf("BR_Pipe_IDm_GreaterThanZero")]
     public class BR_Pipe_IDm_GreaterThanZero : BR_Pipe
     {
+        /// <summary>
+        /// Fails for exactly those IDm values that BR_Pipe_ODmGreaterThanIDm leaves to this rule.
+        /// </summary>
         public override bool DoCheck(Pipe P)
         {
-            return P.sIDm > 0;
+            return HasPositiveIDm(P);
         }
 
         public override string DoGetMessage(string brName, Pipe P)
